The number grounding check only looks at filter values that are a bare JSON number. A value that is an array ("any of 500 or 1000") or an object carrying a range is skipped entirely, so a number the model invented inside a list passes unchecked. The previous plan's lists are likewise not counted as memory. Separately, a number too large for a decimal makes the check throw instead of failing the plan. Every number a filter value holds, at any depth, should be grounded like a bare one. Each offending number should be reported at its own path, and an unreadable number should be reported, not thrown.

Today `Ungrounded` reads each filter with `filters[f].Value is not { ValueKind: JsonValueKind.Number } value` and skips anything else. That rule is right for strings: "90+" and "31-60" are bucket and range labels, and the class comment deliberately keeps them out of grounding. But the same test also skips arrays and objects. A filter whose value is `[500000, 750000]` has ValueKind Array, so the loop hits `continue` and neither number is looked at. The guardrail exists so that no number the user did not state can narrow the population. A list narrows it just as much as a bare number does, so this is a hole in the exact job the class claims to do.

The memory side has the same blind spot. `inMemory` keeps only filters whose `f.Value?.ValueKind == JsonValueKind.Number`. If the previous plan carried a list under `amount` and the follow-up question copies it forward, those numbers are not in memory. Once lists are checked at all, they would then fail even though they came from the conversation. So list grounding and list memory have to change together. Fixing only the first would turn every follow-up over a list filter into a false rejection.

There is a second, smaller fault on the same path. Both places call `GetDecimal()`, and a JSON number outside decimal range makes that throw instead of returning. A model that writes 1e30 into a filter makes the validator throw rather than report. The caller in the orchestrator only tests `Count > 0`, so an exception there is a failure mode nobody planned for. A number no decimal can hold is also a number no question can ground, because `NumbersIn` only ever produces decimals. Reporting it as ungrounded is the honest answer. Since I am writing a reader for every number a value holds, the reader should use `TryGetDecimal` and carry "unreadable" as a null.

I want one walker that both sides share, so memory and checking can never disagree about what counts as "a number in this filter". A private iterator `NumbersHeld(JsonElement, string suffix = "")` yields `(Suffix, decimal? Number)` pairs. A Number value yields itself with the current suffix. An Array recurses into each element with `[i]` appended. An Object recurses into each property with `.name` appended. Strings, booleans, nulls and Undefined yield nothing. Strings staying out falls out of the switch with no extra rule: "90+" inside a list passes exactly as it does at the top level.

The suffix design is chosen so existing paths do not move. A bare number yields suffix "", so its issue path is still `steps[{s}].filters[{f}].value`, character for character. Only numbers that used to be invisible get the longer forms, `value[1]` or `value.min`. The rules interpreter reads only the codes, and the orchestrator only counts issues, so neither depends on the path shape. The plan validator uses `Code` for its own mention check, which this does not touch.

I considered reporting one issue per filter, pointing at `value` whenever anything inside was bad. That is simpler but less useful: with `[500, 750]` the caller could not tell which number was invented. One issue per offending number, each at its own path, matches the existing promise that the path "points at the exact value". It also means a list with two bad numbers yields two issues. I will say so in the `Ungrounded` summary, because a caller counting issues will see it.

I also considered grounding nested numbers only when the whole list is grounded, or treating a list as grounded when any element is. Both are wrong for the guardrail. Each element selects rows on its own, so each must stand on its own.

Memory stays keyed by field, not by path. A number the previous plan held anywhere inside an `amount` value grounds the same number anywhere inside an `amount` value now. That is the existing "same field" rule carried inward. A list reordered or reshaped between turns keeps its grounding, while a 500 held under `amount` still does not ground a 500 under `quantity`. Unreadable numbers are dropped from memory, since they ground nothing. This also removes the throwing `GetDecimal` from the memory query.

The calculation constants resolve through the field as before. A 0 inside a list under `change` is exempt just as a bare 0 is. I will extend the remark on `CalculationConstants` so it does not read as applying only to bare values. `TryGetDecimal` keeps the scale-insensitive equality the comment relies on, so 500000.00 still matches the 500000 from the question.

Here is a worked example. The question is "invoices above 5 lakh" and the plan has one step whose amount filter value is `[500000, 750000]`. `NumbersIn` gives {5, 500000}. Today the value is an Array, the loop continues, and the result is an empty list, so the plan passes. With the walker, `value[0]` is 500000 and grounds, while `value[1]` is 750000, which is in neither the question nor memory and is not a constant. The result is one issue, `value_not_in_question` at `steps[0].filters[0].value[1]`, and the orchestrator rejects the plan.

A second example is a bare filter value written as 1e30. Today `value.GetDecimal()` throws and `Ungrounded` never returns. With the walker, `TryGetDecimal` fails, the pair comes back with a null number, no lookup happens, and one issue is reported at `steps[0].filters[0].value`. If the same 1e30 sat in the previous plan, the memory query used to throw on it as well; now it is simply not remembered.

What else has to change is mostly prose, and it matters here because this class argues its case in comments. The header comment has to say that lists and objects are walked, that paths can reach an index or property name, and that unreadable numbers are always reported; it keeps the point that strings are never examined. The class summary gets a paragraph on why a list is not a hiding place. The comment in the loop that says "Only JSON numbers are checked" becomes false once arrays and objects are entered, so it has to be rewritten. The path comment gains the nested example. `Code`'s summary should say what the path can look like.

`NumbersIn` and `Zero` are untouched. The natural router and the rules interpreter call `NumbersIn` directly and get exactly what they get today.

Tests should pin the following. A bare grounded number still yields no issue, and a bare ungrounded one yields exactly `steps[s].filters[f].value`. A list with one grounded and one ungrounded element yields one issue at `value[1]`. An object such as `{"min": 500, "max": 900}` against a question stating 500 yields `value.max`. Nested arrays build paths like `value[0][1]`. Strings inside a list yield nothing. A list copied from the previous plan under the same field passes, but under a different field fails. 0 inside a list under `change` passes. A number beyond decimal range in the plan is reported rather than thrown, and in the previous plan it is ignored rather than thrown.

@@ -2,10 +2,12 @@
  * Rejects any numeric filter value in a generated plan that cannot be traced to the user's
  * question. Ungrounded first asks NumbersIn for every figure the question states, including
  * multiplied forms, and collects the field and value pairs held by the previous plan's numeric
- * filters. It then walks each step's filters. A number passes if the question states it, if the
- * previous plan held the same value under the same field, or if it is a calculation constant for
- * that field. Otherwise the filter is reported with its JSON path, and string-valued filters are
- * never examined.
+ * filters, counting each number inside a list or object value as well as bare ones. It then walks
+ * each step's filters and every number each value holds, at any depth. A number passes if the
+ * question states it, if the previous plan held the same value under the same field, or if it is a
+ * calculation constant for that field. Otherwise it is reported with its JSON path, down to the
+ * array index or property name, and a number too large or too precise to read as a decimal is
+ * always reported. String-valued filters, and strings inside lists, are never examined.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -36,6 +38,13 @@
 /// did. Found as tokens they are the number the user wrote, and grounding needs no further rule for
 /// them. A question contains no <c>90+</c> — a step's filters hold the string, and the response is
 /// parsed JSON, read field by field and never assigned over the text.</para>
+///
+/// <para><b>A LIST IS NOT A HIDING PLACE.</b> A filter value may be an array — "any of 500 or
+/// 1000" — or an object carrying a range, and the number inside it narrows the population exactly
+/// as a bare one does. Every number a value holds, at any depth, is grounded on its own terms and
+/// reported at its own path, so <c>[500, 750]</c> against a question that states 500 fails at
+/// <c>value[1]</c> alone. A number JSON can carry and a decimal cannot is never grounded: no
+/// question states it, and reading it must not stop the check.</para>
 ///
 /// <para><b>A NUMBER AND A MULTIPLIER IN CODE, NEVER IN PROSE.</b> <c>5 lakh</c> reaches a filter as
 /// <c>500000</c> — the multiplication is arithmetic, and a string that asks for it contains a digit
@@ -47,7 +56,8 @@
 {
     /// <summary>
     /// Every issue raised here carries this code, so a caller can tell grounding failures apart
-    /// from other plan issues.
+    /// from other plan issues. Its path runs to the filter's value, then on to an array index or a
+    /// property name when the offending number sits inside a list or object.
     /// </summary>
     public const string Code = "value_not_in_question";
 
@@ -74,7 +84,8 @@
     /// half means no change and an amount half means none — and 0 belongs to nothing the user named.
     /// </summary>
     /// <remarks>A constant resolves through the FIELD and outlives the slot it closes: a field sits on
-    /// more than one dataset (<c>change</c> ratios filter both line tables) and is exempt on each.</remarks>
+    /// more than one dataset (<c>change</c> ratios filter both line tables) and is exempt on each, and
+    /// on every number a list or range under that field holds.</remarks>
     public static readonly IReadOnlyDictionary<string, IReadOnlySet<decimal>> CalculationConstants =
         new Dictionary<string, IReadOnlySet<decimal>>(StringComparer.Ordinal)
         {
@@ -82,16 +93,20 @@
         };
 
     /// <summary>
-    /// Returns an empty list when the plan is fully grounded or has no steps.
+    /// Returns an empty list when the plan is fully grounded or has no steps. Each issue names one
+    /// number, so a list holding two ungrounded numbers yields two issues.
     /// </summary>
     public static IReadOnlyList<AskIssue> Ungrounded(AskPlan plan, string question, AskPlan? previous)
     {
         var grounded = NumbersIn(question);
         // Memory is keyed by field as well as value, so a 500 that the previous plan held under
-        // amount does not ground a 500 under quantity.
+        // amount does not ground a 500 under quantity. A number inside a list or range counts under
+        // its filter's field, and one no decimal can hold is left out, since it grounds nothing.
         var inMemory = (previous?.Steps ?? []).SelectMany(s => s.Filters ?? [])
-            .Where(f => f.Value?.ValueKind == JsonValueKind.Number)
-            .Select(f => (Field: f.Field ?? "", Value: f.Value!.Value.GetDecimal()))
+            .Where(f => f.Value is not null)
+            .SelectMany(f => NumbersHeld(f.Value!.Value)
+                .Where(h => h.Number is not null)
+                .Select(h => (Field: f.Field ?? "", Value: h.Number!.Value)))
             .ToHashSet();
         var issues = new List<AskIssue>();
         var steps = plan.Steps ?? [];
@@ -100,22 +115,30 @@
             var filters = steps[s].Filters ?? [];
             for (var f = 0; f < filters.Count; f++)
             {
-                // Only JSON numbers are checked. Strings such as "90+" or an id pass through
-                // untouched, which is why bucket and range values never need grounding.
-                if (filters[f].Value is not { ValueKind: JsonValueKind.Number } value) continue;
-                // Decimal equality ignores scale, so a plan value of 500000.00 still matches the
-                // 500000 the question produced.
-                var number = value.GetDecimal();
+                // Every JSON number the value holds is checked, bare or nested in an array or
+                // object. Strings such as "90+" or an id pass through untouched, at the top level
+                // or inside a list, which is why bucket and range values never need grounding.
+                if (filters[f].Value is not { } value) continue;
                 var field = filters[f].Field ?? "";
-                // The question check is field-blind: a figure stated anywhere in the question
-                // grounds the same figure under any field.
-                if (grounded.Contains(number) || inMemory.Contains((field, number))) continue;
-                // Constants are looked up by field name, so 0 is exempt under change on either
-                // line table but still has to be stated by the user under amount.
-                if (CalculationConstants.TryGetValue(field, out var constants) && constants.Contains(number)) continue;
-                // The path points at the exact value, for example steps[1].filters[0].value,
-                // letting the caller locate the offending filter.
-                issues.Add(new AskIssue(Code, $"steps[{s}].filters[{f}].value"));
+                foreach (var (suffix, held) in NumbersHeld(value))
+                {
+                    // A number no decimal can hold skips every lookup and is reported: nothing the
+                    // question states or the memory holds can equal it.
+                    if (held is { } number)
+                    {
+                        // Decimal equality ignores scale, so a plan value of 500000.00 still matches
+                        // the 500000 the question produced. The question check is field-blind: a
+                        // figure stated anywhere in the question grounds the same figure under any field.
+                        if (grounded.Contains(number) || inMemory.Contains((field, number))) continue;
+                        // Constants are looked up by field name, so 0 is exempt under change on either
+                        // line table but still has to be stated by the user under amount.
+                        if (CalculationConstants.TryGetValue(field, out var constants) && constants.Contains(number)) continue;
+                    }
+                    // The path points at the exact value, for example steps[1].filters[0].value, or
+                    // steps[1].filters[0].value[1] for the second number of a list, letting the caller
+                    // locate the offending number.
+                    issues.Add(new AskIssue(Code, $"steps[{s}].filters[{f}].value{suffix}"));
+                }
             }
         }
         return issues;
@@ -158,4 +181,34 @@
         if (Zero.IsMatch(question)) found.Add(0);
         return found;
     }
+
+    /// <summary>
+    /// Every number a filter value holds, with the path that reaches it from the value itself: empty
+    /// for a bare number, <c>[i]</c> for an array element and <c>.name</c> for an object property,
+    /// nested to any depth. A number outside decimal range yields a null, since nothing a question
+    /// states can ground it. Strings, booleans and nulls yield nothing.
+    /// </summary>
+    private static IEnumerable<(string Suffix, decimal? Number)> NumbersHeld(JsonElement value, string suffix = "")
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Number:
+                yield return (suffix, value.TryGetDecimal(out var number) ? number : (decimal?)null);
+                break;
+            case JsonValueKind.Array:
+                var index = 0;
+                foreach (var item in value.EnumerateArray())
+                {
+                    foreach (var held in NumbersHeld(item, $"{suffix}[{index}]")) yield return held;
+                    index++;
+                }
+                break;
+            case JsonValueKind.Object:
+                foreach (var property in value.EnumerateObject())
+                {
+                    foreach (var held in NumbersHeld(property.Value, $"{suffix}.{property.Name}")) yield return held;
+                }
+                break;
+        }
+    }
 }
